The paged grid can only jump to a page by its number. A toolbar button or key binding has no way to go one page forward or back. Support WPF's standard NavigationCommands.PreviousPage and NextPage on the grid, unavailable at either end, with the navigator's selection following.

When the grid loads, it gets a single command binding, PageCommand, and PageSelect loads and binds whichever page number it is given. PageSelect then forgets that number. Anything that wants to move by one page has to work out the target itself, and nothing here can tell it where the grid currently stands. The page navigator copes because it sends the int selected in its list, but a plain button or key gesture has no such number to send.

The missing piece is the current page, so PageSelect records it in a private field once the page has been bound. Every route to a page ends there, so a click in the navigator and a step both leave the field correct. For the commands I prefer the pair WPF already defines in NavigationCommands to new static ones beside PageCommand: a button can use them from XAML without referring to this class, and PageCommand keeps its meaning and its int parameter.

A step loads the page through PageSelect and then calls SelectPage so the navigator shows the same number. Calling SelectPage alone is not safe. The navigator executes PageCommand with a null target, which WPF routes from the focused element, so with focus outside the grid the page would never load. The cost is that SelectPage probably raises PageCommand when focus is inside the grid, and the same page is then bound a second time. That is redundant but harmless, and it cannot loop, because PageSelect never touches the navigator.

With five pages and page 3 showing, NextPage finds no handler in the grid's bindings today; afterwards it loads page 4 and selects 4 in the navigator. On page 5 the check 5 < 5 is false, so the command is disabled, and on page 1 PreviousPage is disabled because 1 > 1 is false. Before any page is loaded the field is 0 and the list is empty, so both are unavailable. A test should pin down both ends, a step right after a PageCommand jump, and the navigator's selection after a step.

@@ -41,9 +41,14 @@
         private ObservableCollection<int> pageList = new ObservableCollection<int>();
 
         /// <summary>
-        /// Guards the load-time setup so the navigator and the command binding are added only once.
+        /// Guards the load-time setup so the navigator and the command bindings are added only once.
         /// </summary>
         private bool loadedOperationIsDone = false;
+
+        /// <summary>
+        /// The page bound last, or 0 while no page has been loaded.
+        /// </summary>
+        private int currentPage = 0;
 
         internal override void CommonDataGridIsLoaded()
         {
@@ -52,6 +57,12 @@
             this.CommonDataGrid.GridForVirtualizator.Children.Add(this.PageNavigator);
 
             this.CommonDataGrid.CommandBindings.Add(new CommandBinding(PageCommand, PageIsSelected));
+            this.CommonDataGrid.CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage,
+                (sender, execute) => StepToPage(currentPage - 1),
+                (sender, query) => query.CanExecute = currentPage > 1));
+            this.CommonDataGrid.CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage,
+                (sender, execute) => StepToPage(currentPage + 1),
+                (sender, query) => query.CanExecute = currentPage < pageList.Count));
             loadedOperationIsDone = true;
         }
 
@@ -67,6 +78,15 @@
             CollectionForVirtualizing = this.CommonDataGrid.DataQueryForVirtualization
                 .GetItemsInPageNumber(pageIndex, this.CommonDataGrid.VirtualizingItemCount);
             this.CommonDataGrid.DataGridAdapter.BindItemsSourceForVirtualizing();
+            currentPage = pageIndex;
+        }
+
+        private void StepToPage(int pageIndex)
+        {
+            // The navigator's PageCommand reaches the grid only when focus is inside it, so the
+            // page is loaded here and the navigator just follows.
+            PageSelect(pageIndex);
+            this.PageNavigator.SelectPage(pageIndex);
         }
 
         internal override void InitializeVirtualizator(CommonDataGrid commonDataGrid)
